The rank-up sequence on the farm screen always plays its effect to the end before the result dialog appears, and the player has no way to hurry it. Anyone ranking up several characters in a row sits through the same effect each time. Let a tap anywhere during the effect go straight to the rank-up dialog, with the same contents and close callback as today. A tap in the first half second should not count, and that time should be adjustable in the inspector. Each rank-up must show its dialog only once, and a late finish from a skipped or replaced effect must be ignored.

OpenRankupDialog activates the shared root, starts rankUpEffect, and leaves everything else to the callback it passes to Play. That callback hides the effect and calls rankUpDialog.Setup with the response and closeAction. The only road from the first stage to the second is therefore the effect reporting that it is finished. Nothing in the manager reads input, and its Update is empty, so the player has no way to cut the wait short.

The need comes from how often the sequence runs. Both the character menu and the skill-up pane open it through this one method, and the skill-up pane passes a closeAction that refreshes itself. Whatever I do has to leave that signature alone and still hand closeAction to Setup, because otherwise the pane would keep stale contents after a skipped effect. Handling the tap inside the manager gives both callers the feature without touching either of them.

The second stage already exists as code, so a skip should run exactly that code and not a copy of it. I keep the stage as a delegate in a field, showRankUpDialog, and let two things trigger it: the effect's finish callback and a tap seen in Update. Both paths hide the effect first and then fill the dialog, so the result looks the same however it is reached. IsOpenRankUpDialog stays true across the switch as seen from other code, provided Setup shows the dialog immediately, which is what the present flow relies on too.

An alternative is a parameter on OpenRankupDialog that leaves the effect out altogether. That makes the caller decide before the player has seen anything, and it would need a setting somewhere to drive it. Another is to put the tap handling in RankUpEffect and have it report finish early. That may be workable, but the manager is what owns the order of the two stages, and it has the root's Update at hand, which only runs while that root is active.

The awkward part is the finish callback after a skip. Hiding the effect probably stops its animation and so its callback, but I have not confirmed how Play does its timing, and I do not want correctness to hang on it. If the callback did arrive later, it would call Setup a second time, perhaps after the player has already closed the dialog. So the delegate compares itself with the field and returns if they differ, and it clears the field before it does anything else. Clearing first also covers an effect that reports finish from inside its own deactivation.

The same comparison handles a second rank-up starting while the first effect is still running. Each call builds a fresh closure over its own response and closeAction and stores it in the field, so a finish belonging to the earlier call no longer matches and is dropped. Under the present lines such a finish would hide the newer effect and show the older response. I store the delegate before calling Play, so an effect that reports finish immediately still gets its dialog.

Tapping needs a short grace period. Players tend to tap repeatedly on the button that leads here, and without a delay the effect could vanish before it is noticed. I use a serialized rankUpSkipDelay with a default of 0.5 seconds, which existing scenes pick up from the initializer because they hold no saved value for it. The start time comes from Time.unscaledTime, so a change of time scale does not stretch or shrink the window. Input.GetMouseButtonDown(0) covers touches as well, since Unity reports the first touch as that button by default.

Take an effect that starts at unscaled time 10.0. Today a tap at 10.2 and another at 11.0 both do nothing here, and the dialog waits for the callback. With the new behaviour the tap at 10.2 is 0.2 seconds in, below 0.5, so the effect plays on. The tap at 11.0 is 1.0 second in, so the effect is hidden and Setup receives the response and closeAction in that same frame. If the effect's callback then arrives at 12.0, the field is already null, the comparison fails and nothing happens.

A tap must also do nothing when there is no effect on screen. The check requires both a stored second stage and an effect that is active in the hierarchy. The second condition matters when the popups are closed midway: the field can still hold the old delegate, and a tap in a later, unrelated popup must not bring up that rank-up dialog. An effect left to play out with no taps follows the same order as now, with the effect hidden and then Setup called.

A test should pin down that a tap inside the delay leaves the effect running, that a tap after it calls Setup once with the original closeAction, and that a finish reported afterwards does not call Setup again. It should also cover two overlapping rank-ups, where only the newer response is shown, and a tap after the effect has been hidden by closing. On a device I would check that the release of the skipping tap does not also press a button on the dialog that has just appeared; a normal UI button needs the press to begin on it, so that is probably fine.

@@ -2,8 +2,9 @@
  * Owns every popup on the farm screen; they sit under a root object that must be active for any of
  * them to show. Each OpenX call activates that root and then passes the data to the matching
  * dialog's own Setup or Open. Close hides the root and every popup together. The rank-up path runs
- * in two stages: the effect first, then the dialog from the effect's finish callback. The IsOpen
- * and IsActive queries read the scene's active state rather than stored flags.
+ * in two stages: the effect first, then the dialog, either from the effect's finish callback or
+ * from a tap that skips the rest of the effect. The IsOpen and IsActive queries read the scene's
+ * active state rather than stored flags.
  */
 using UnityEngine;
 
@@ -33,12 +34,28 @@
         [SerializeField]
         ConfirmDialog confirmDialog;
 
+        /// <summary>
+        /// Seconds after the rank-up effect starts during which a tap does not skip it.
+        /// </summary>
+        [SerializeField]
+        float rankUpSkipDelay = 0.5f;
+
+        // Second stage of the latest rank-up sequence; null once its dialog has been shown.
+        System.Action showRankUpDialog;
+        // Time.unscaledTime at which the latest rank-up effect was started.
+        float rankUpEffectStartTime;
+
         void Start()
         {
         }
 
         void Update()
         {
+            // Unity reports the first touch as mouse button 0 as well.
+            if (Input.GetMouseButtonDown(0) && CanSkipRankUpEffect())
+            {
+                showRankUpDialog();
+            }
         }
 
         /// <summary>
@@ -102,13 +119,25 @@
         public void OpenRankupDialog(Game.Core.Net.CharacterRankUpResponse response, System.Action closeAction = null)
         {
             Open();
-            // The effect starts first. When it reports finish, it is hidden, and only then is the
-            // rank-up dialog filled and shown; closeAction is handed to that second stage.
-            rankUpEffect.Play(() =>
-            {
+            // The effect starts first. When it reports finish, or when the player taps to skip it,
+            // it is hidden, and only then is the rank-up dialog filled and shown; closeAction is
+            // handed to that second stage.
+            System.Action showDialog = null;
+            showDialog = () =>
+            {
+                // Each sequence shows its dialog once: a finish reported after a skip, or by an
+                // effect that a newer sequence has replaced, is ignored.
+                if (showRankUpDialog != showDialog)
+                {
+                    return;
+                }
+                showRankUpDialog = null;
                 rankUpEffect.gameObject.SetActive(false);
                 rankUpDialog.Setup(response, closeAction);
-            });
+            };
+            showRankUpDialog = showDialog;
+            rankUpEffectStartTime = Time.unscaledTime;
+            rankUpEffect.Play(() => showDialog());
         }
 
         public void OpenErrorMessage(ErrorMessage.Title title, int messageFlag, System.Action<int> onClose = null)
@@ -142,6 +171,20 @@
             // effect until the dialog is hidden.
             return rankUpDialog.gameObject.activeInHierarchy || rankUpEffect.gameObject.activeInHierarchy;
         }
+
+        /// <summary>
+        /// True while the rank-up effect is showing and its skip delay has passed.
+        /// </summary>
+        bool CanSkipRankUpEffect()
+        {
+            // The effect may have been hidden midway by Close, which leaves the second stage stored.
+            if (showRankUpDialog == null || !rankUpEffect.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return Time.unscaledTime - rankUpEffectStartTime >= rankUpSkipDelay;
+        }
+
         public void OpenConfirmDialog(ConfirmDialog.Message message, ConfirmDialog.Title title, System.Action<int> onClose = null)
         {
             Open();
